The test for wireless connection events only ever sends the headset going away. Nothing checks that it can come back, so a service that marks the headset as disconnected and never recovers, or ignores the status it is sent, would pass. The disconnect check also says nothing about whether the headset is still recognised as a wireless device while it is off.

Please cover the full round trip: the headset starts connected, drops out, then returns, with each change announced and the device's state, wireless support and features right. The microphone must stay non-wireless throughout.

The existing event test pushes one EVENT_WIRELESS_DEVICE_CONNECTION_STATUS message, with isConnected set to false and the speakers as the only entry in devices. It waits until the recorded queue holds the speakers paired with false, then asserts that the connected flag on the device data is false. That is the only direction it exercises. Headsets are switched off and on all day, so the return is at least as important as the departure, and this test leaves it unchecked.

Two kinds of mistake get through that gap. Imagine a handler that ignores isConnected and records false for every listed device. With the present push it raises the speakers with false, the wait ends, the flag reads false and the test is green. Imagine another that forgets the device altogether on a disconnect. The connected flag would probably read false there too, so the single assertion cannot tell an absent headset from one that is no longer known to be wireless.

With the new case, the first faulty handler is caught. The push with isConnected true makes it raise the speakers with false again, the queue never holds the speakers with true, and the wait cannot be satisfied. A correct handler gives the speakers with false after the first push and the speakers with true after the second, and the connected flag reads true, false, true across the three checks. The second faulty handler fails earlier, at the check that the headset is still supported while disconnected.

I want the round trip as a test of its own instead of more steps in the existing one. That test mixes metadata for a new dongle, a microphone rename and a connection status, and its comment already explains that the metadata assertions lean on the order in which pushes are handled. Adding a second status there would make that reasoning harder to follow, and a failure in the return would be reported under a name about metadata. A separate test says what broke by its name alone.

Both tests then need the same message, the same subscription and the same reading of the device state. I put these in three small private helpers: one pushes the headset's status with a given isConnected, one subscribes and returns the queue, and one asserts the state. The message keeps the same event name, deviceName, isConnected and devices fields, so what the existing test sends is unchanged. A theory over true and false would be shorter, but it would test each status from the starting state, where true is no change at all, and would miss the transition that matters.

The state helper reads the device data afresh on each call, because I do not know whether an object fetched earlier follows later changes. It asserts the supported flag first and the connected flag second, as separate assertions, so a failure shows which of the two is wrong. The existing test uses it as well, which keeps its original check that the headset is not connected and adds that it is still supported.

Timing needs care, since the pushes are handled asynchronously and the queue is filled from an event handler. I wait for the departure before sending the return, so the two messages cannot be in flight together. I also clear the queue between them. Without that, an entry of the speakers with true recorded before the departure, for instance one raised while connecting, would satisfy the second wait at once and the state check could run too early. ConcurrentQueue has a Clear method, so this needs no new machinery, and a using for its namespace lets the helper's signature stay readable.

The new test asserts that the headset is connected before anything is pushed. Without this precondition, a headset that started out disconnected would make the first push meaningless. That starting state comes from the cache update, and the fixture's list probably reports the headset as connected. If it does not, this assertion says so directly instead of leaving a confusing timeout further down.

At the end I check two things that a connection status has no business changing. The speakers' features must still be SoftwareChatmixFinite, HeadphoneOut and LineOut, the values I expect from the fixture's list. The microphone, which neither message mentions, must still not be a supported wireless device. I do not assert an exact sequence of events, because whether the service raises an extra one when it connects or when a status repeats is not something this task settles, and pinning it would make the test brittle for no gain.

One assumption still has to be checked: the stand-in is shared by the tests of this class, and the new test connects a second service set to it. Since Connect takes the service set as its argument, it is probably meant to be used once per test, and each test disposes of its own set. Nothing in the service itself should need to change for this. If the return or the support check fails, that is a real defect in the service to look at, and not a reason to soften the test.

@@ -5,6 +5,7 @@
  * fixture's device list: a wireless headset on the speakers with per-mode features, and a
  * microphone flagged for a firmware update.
  */
+using System.Collections.Concurrent;
 using System.Text.Json.Nodes;
 using QuaraTix.Models.Features;
 using QuaraTix.Models.Modes;
@@ -53,18 +54,17 @@
         var communication = engine.Get<IEngineCommunicationService>();
         communication.UpdateCache();
         gg.Connect(engine);
-        var wireless = new System.Collections.Concurrent.ConcurrentQueue<(string, bool)>();
-        communication.WirelessConnectionStatusChanged += (_, e) => wireless.Enqueue((e.Id, e.IsConnected));
+        var wireless = RecordConnectionChanges(communication);
 
         gg.Push("EVENT_MM_DEVICE_METADATA", new JsonArray(
             new JsonObject { ["device_id"] = "{new-dongle}", ["deviceName"] = "wireless_headset", ["supported_features"] = new JsonArray("line_out") },
             new JsonObject { ["device_id"] = GGStandIns.Microphone, ["deviceName"] = "renamed", ["supported_features"] = new JsonArray() }));
-        gg.Push("EVENT_WIRELESS_DEVICE_CONNECTION_STATUS", new JsonObject { ["deviceName"] = "wireless_headset", ["isConnected"] = false, ["devices"] = new JsonArray(GGStandIns.Speakers) });
+        PushHeadsetConnection(false);
 
         // Only the wireless event is awaited; the metadata assertions after it rely on the earlier
         // push having been handled by then.
         EngineServices.WaitUntil(() => wireless.Contains((GGStandIns.Speakers, false)));
-        Assert.False(communication.GetEngineDeviceData(GGStandIns.Speakers).IsWirelessSteelseriesConnected);
+        AssertHeadsetConnection(communication, false);
         Assert.Equal([Feature.LineOut], communication.GetDeviceFeatures("{new-dongle}"));
         // The new dongle shares the headset's name and is expected to take engine device id 1, the
         // headset's id in the fixture list.
@@ -72,6 +72,32 @@
         // The name pushed for the microphone does not replace usb_mic, the name already read from
         // the audio engine.
         Assert.Equal("usb_mic", communication.GetDeviceMetadata(GGStandIns.Microphone)!.Name);
+    }
+
+    [Fact]
+    public void A_headset_that_drops_out_and_comes_back_is_announced_both_times()
+    {
+        using var engine = new EngineServices(gg);
+        var communication = engine.Get<IEngineCommunicationService>();
+        communication.UpdateCache();
+        gg.Connect(engine);
+        var wireless = RecordConnectionChanges(communication);
+        // The headset has to start connected, or the first push would change nothing.
+        AssertHeadsetConnection(communication, true);
+
+        PushHeadsetConnection(false);
+        EngineServices.WaitUntil(() => wireless.Contains((GGStandIns.Speakers, false)));
+        AssertHeadsetConnection(communication, false);
+
+        // Cleared so that the next wait can only be satisfied by a change announced from here on.
+        wireless.Clear();
+        PushHeadsetConnection(true);
+        EngineServices.WaitUntil(() => wireless.Contains((GGStandIns.Speakers, true)));
+        AssertHeadsetConnection(communication, true);
+
+        // A connection status changes neither the headset's features nor a device it does not list.
+        Assert.Equal([Feature.SoftwareChatmixFinite, Feature.HeadphoneOut, Feature.LineOut], communication.GetDeviceFeatures(GGStandIns.Speakers));
+        Assert.False(communication.GetEngineDeviceData(GGStandIns.Microphone).IsWirelessSteelseriesSupported);
     }
 
     [Fact]
@@ -91,4 +117,24 @@
         // finishing with 200.
         gg.Output.WaitFor("Request finished", "POST", "/device/1/deviceFunction/sidetone-enabled - 200");
     }
+
+    /// <summary>Pushes the connection status of the headset on the speakers.</summary>
+    private void PushHeadsetConnection(bool isConnected) =>
+        gg.Push("EVENT_WIRELESS_DEVICE_CONNECTION_STATUS", new JsonObject { ["deviceName"] = "wireless_headset", ["isConnected"] = isConnected, ["devices"] = new JsonArray(GGStandIns.Speakers) });
+
+    /// <summary>Collects the connection changes the service announces from now on.</summary>
+    private static ConcurrentQueue<(string Id, bool IsConnected)> RecordConnectionChanges(IEngineCommunicationService communication)
+    {
+        var changes = new ConcurrentQueue<(string Id, bool IsConnected)>();
+        communication.WirelessConnectionStatusChanged += (_, e) => changes.Enqueue((e.Id, e.IsConnected));
+        return changes;
+    }
+
+    /// <summary>Checks the headset's connection; it stays a wireless device even while it is off.</summary>
+    private static void AssertHeadsetConnection(IEngineCommunicationService communication, bool isConnected)
+    {
+        var headset = communication.GetEngineDeviceData(GGStandIns.Speakers);
+        Assert.True(headset.IsWirelessSteelseriesSupported);
+        Assert.Equal(isConnected, headset.IsWirelessSteelseriesConnected);
+    }
 }
